The endless-mode death handler repeats itself in three spots, which makes it harder to change than it should be. The two analytics hits sent on death differ only in their label and value but are written out line by line twice. The depth achievements are four near-identical if blocks. The out-of-bounds check in Update is an unbraced nested if that needs a comment to be read correctly. These should be collapsed into simpler forms. The same events, achievement ids, thresholds and kill conditions must come out as they do today.

Three parts of this handler are hard to read or risky to change. DelayDeath sends two analytics hits, each as six calls on GoogleAnalytics.Client: CreateHit with EVENT, category "gameplay", action "died_endless", then a label, a value and Send. Only the label ("Time" or "Score") and the value differ: the floored player_controller.RollDuration or screen_gamescore.CurrentScore. CheckDeathFloorAchievement is four if blocks that differ only in a number, and each number appears twice, once in the comparison and once in the achievement id. Update stacks two ifs without braces, which is why it carries a comment explaining what the nesting means.

These are not cosmetic concerns. Adding a third analytics field, or renaming the action, means touching every copy of the six calls and hoping none is missed. Adding a depth tier means copying another block and keeping the threshold and the id in step by hand. The unbraced nesting invites an edit that slips a line between the two ifs and silently changes what is guarded.

For the analytics I want one private method that takes the label and the value and performs the six calls in the same order. DelayDeath then makes two calls, "Time" first and "Score" second, so the order of hits sent is unchanged. The category and action strings live in one place. I type the value as int. Mathf.FloorToInt returns int, and CurrentScore is probably an int as well, since it is already passed to the same SetEventValue call. This still has to be checked when compiling: if the score turns out to be a wider type, the helper's parameter has to follow it.

I considered making the helper more general, with category and action as parameters. Nothing in this class sends anything but "gameplay"/"died_endless", so that would only add noise. The method stays private and specific to this death event.

For the depth achievements I want a table of thresholds, 25, 50, 100 and 200, with a loop that unlocks "pit_" plus the threshold for every threshold the floor reaches. The ids stay the same: "pit_" + 25 gives "pit_25", and so on for the other three. The loop walks the table in ascending order, so unlocks happen in the same order as the four ifs. I keep the condition as floor >= threshold with no early break, because that matches the current independent checks exactly and does not rely on the table staying sorted. I considered keeping explicit id strings next to each threshold so they stay greppable. The naming is perfectly regular, though, and the existing comment about cumulative thresholds already speaks in the "pit_N" form. A short summary comment on the table states the naming rule. The table is static and readonly, so it is not an inspector field and cannot drift per instance.

Worked through, a death on floor 60 today hits the first two ifs and unlocks pit_25 then pit_50. With the loop, 60 >= 25 and 60 >= 50 hold while 60 >= 100 does not, so the result is the same two unlocks in the same order. A death on floor 24 unlocks nothing under either version. Floor 200 unlocks all four under both. The comment above the checks stays true as written.

In Update the two conditions become one braced if. The state test comes first, joined with && to a bounds test written as Mathf.Abs(transform.position.x) > RightMost. Short-circuiting keeps the state test first, just like the outer if does now. For the bounds, x > RightMost || x < -RightMost is the same as |x| > RightMost for any RightMost of zero or more. For a negative RightMost both forms are always true. For a NaN position both are false. With the default RightMost of 8.5 and the game in ActiveState: at x = -9 the old code sees -9 < -8.5 and kills, and the new code sees 9 > 8.5 and kills. At x = 8.5 exactly the old code finds neither 8.5 > 8.5 nor 8.5 < -8.5 and does nothing, and the new code finds 8.5 > 8.5 false and does nothing. Outside ActiveState neither version looks at the position. The comment about the unbraced nested if would become false, so I rewrite it to say plainly that the bounds are tested only in ActiveState and that leaving them calls Kill directly, without the delay or explosions.

Nothing public changes. ActiveState, CallOnDeath and RightMost keep their names, types and defaults, so the prefab setup that assigns play_randomgame and randomgame_deathscreen works as before. The event subscription, Kill, the explosion coroutine and the IsDead handling around the 1.5 s wait are left as they are. I am also deliberately not touching how repeated death events each start a fresh pair of coroutines. That would be a behaviour change, not a simplification.

A test worth having, probably in play mode with the analytics client and achievement calls stubbed, would pin the floor mapping at the boundaries. Floors 24, 25, 49, 50, 99, 100, 199 and 200 should each produce exactly the ids they do today, in ascending order. A second test should record the analytics calls for one death and check two hits in order. Both should carry "gameplay"/"died_endless", the first labelled "Time" with the floored roll duration and the second labelled "Score" with the current score. For the bounds, a test should place the object at x = ±8.5 and ±8.51 in ActiveState and in another state. Kill should fire only for ±8.51 in ActiveState.

@@ -18,6 +18,11 @@
     /// Half-width of the play area. An x above 8.5 or below -8.5 ends the run at once.
     /// </summary>
     public float RightMost = 8.5f;
+
+    /// <summary>
+    /// Floors at which a death unlocks a depth achievement named "pit_" followed by the floor.
+    /// </summary>
+    private static readonly int[] DeathFloorThresholds = { 25, 50, 100, 200 };
 
     void OnEnable()
     {
@@ -49,24 +54,23 @@
     {
         MasterUtilities.UnlockAchievement("pit_death");
 
-        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.SetEventCategory("gameplay");
-        GoogleAnalytics.Client.SetEventAction("died_endless");
-        GoogleAnalytics.Client.SetEventLabel("Time");
-        GoogleAnalytics.Client.SetEventValue(Mathf.FloorToInt(player_controller.RollDuration));
-        GoogleAnalytics.Client.Send();
-
-        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.SetEventCategory("gameplay");
-        GoogleAnalytics.Client.SetEventAction("died_endless");
-        GoogleAnalytics.Client.SetEventLabel("Score");
-        GoogleAnalytics.Client.SetEventValue(screen_gamescore.CurrentScore);
-        GoogleAnalytics.Client.Send();
+        SendDeathAnalytics("Time", Mathf.FloorToInt(player_controller.RollDuration));
+        SendDeathAnalytics("Score", screen_gamescore.CurrentScore);
 
         // IsDead stays true for the whole 1.5 s wait, until Kill resets it.
         player_controller.IsDead = true;
         yield return new WaitForSeconds(1.5f);
         Kill();
+    }
+
+    private void SendDeathAnalytics(string label, int value)
+    {
+        GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
+        GoogleAnalytics.Client.SetEventCategory("gameplay");
+        GoogleAnalytics.Client.SetEventAction("died_endless");
+        GoogleAnalytics.Client.SetEventLabel(label);
+        GoogleAnalytics.Client.SetEventValue(value);
+        GoogleAnalytics.Client.Send();
     }
 
     private void CheckDeathFloorAchievement(Vector3 pos)
@@ -75,21 +79,12 @@
         // 200 unlocks all four.
         int floor = MasterUtilities.PositionToFloor(pos);
 
-        if (floor >= 25)
+        foreach (int threshold in DeathFloorThresholds)
         {
-            MasterUtilities.UnlockAchievement("pit_25");
-        }
-        if (floor >= 50)
-        {
-            MasterUtilities.UnlockAchievement("pit_50");
-        }
-        if (floor >= 100)
-        {
-            MasterUtilities.UnlockAchievement("pit_100");
-        }
-        if (floor >= 200)
-        {
-            MasterUtilities.UnlockAchievement("pit_200");
+            if (floor >= threshold)
+            {
+                MasterUtilities.UnlockAchievement("pit_" + threshold);
+            }
         }
     }
 
@@ -106,10 +101,9 @@
 
     void Update()
     {
-        // The unbraced nested if means the bounds are tested only in ActiveState. Leaving the
-        // bounds calls Kill directly, with no delay or explosions.
-        if(StateManager.CurrentGameState == ActiveState)
-        if(transform.position.x > RightMost || transform.position.x < -RightMost)
+        // The bounds are tested only in ActiveState. Leaving the bounds calls Kill directly, with
+        // no delay or explosions.
+        if (StateManager.CurrentGameState == ActiveState && Mathf.Abs(transform.position.x) > RightMost)
         {
             Kill();
         }
